A request's name is always derived from its method and URI, so it cannot be set to something more useful such as a route template ("GET /orders/{id}" instead of "GET /orders/42"). The name a caller sends in a service call context's RequestName is also thrown away when the receiving side rebuilds the request, which recomputes it instead. It should be possible to give a request an explicit name, to pass one when building a child call, and to have that name carried across the service call boundary. Where no name is given, the derived name should stay exactly as it is today.

Today `Name` is a read-only expression, `$"{Method.ToUpperInvariant()} {Uri}"`. Every request is therefore named after its concrete URI, and there is no way to attach a stable, low-cardinality name. `GetServiceCallContext` and `BuildChildServiceCallContext` both fill `RequestName` in the outgoing `ServiceCallContext`. The constructor taking a `ServiceCallContext`, however, copies `SourceOperationId`, `Method`, `Uri`, the client and user fields and `Data`, but never reads `RequestName`. So whatever name the sender chose is lost on arrival and replaced by the derived one. That is the gap: the name field travels but is never used.

I want `Name` to become settable and backed by a private `_name`. The getter returns `_name` when it is non-empty and otherwise falls back to the same interpolation as now. Setting null or an empty string drops back to the derived name, so no separate reset is needed. I use `IsNotNullOrEmpty()` for the check because the file already applies it to strings such as `AuthenticatedUserId`. That keeps the "empty means absent" rule consistent with how the user ids are treated.

The constructor from `ServiceCallContext` then just assigns `Name = serviceCallContext.RequestName`. A context with no `RequestName`, or an empty one, leaves `_name` empty and the request keeps deriving its name. `GetServiceCallContext` already sets `RequestName = Name`, so it now carries an explicit name out with no code change there; only its summary needs a sentence saying so. That gives a round trip: a request named "GET /orders/{id}" produces a context with that `RequestName`, and a request rebuilt from it reports the same `Name`.

For outgoing child calls, I add an optional `name` parameter to both `BuildChildServiceCallContext` overloads, defaulting to null. The `Uri` overload forwards it to the string overload. `RequestName` becomes `name` when non-empty and the existing uppercase interpolation otherwise. I considered leaving the child builders alone and having callers patch `RequestName` on the returned context. But then every caller would have to repeat the fallback logic, and the builder is where the name is composed today. A new, differently named method would split one job across two entry points for no gain.

Existing callers keep working. `sender.BuildChildServiceCallContext("get", new Uri("/stock", UriKind.Relative))` still compiles, because the new parameter is optional. It still yields `RequestName` "GET /stock" and `SourceOperationId` equal to `sender.Id`. `new RequestContext("GET", "/orders").Name` is still "GET /orders", because nothing sets `_name`. The JSON shape of a serialized request does not change: `Name` was already written out as a property. The difference is that on reading it back the stored value is kept, and it equals the derived name at the time of writing.

Two examples. First, a child built with `BuildChildServiceCallContext("get", "/orders/42", "GET /orders/{id}")` and turned into a request. Today that call does not compile, and a request rebuilt from any context reports "GET /orders/42". With the change it reports "GET /orders/{id}", with `Uri` still "/orders/42". Second, a context whose `RequestName` is null or "" and whose method is "get" and URI "/a". It gives "GET /a" both before and after.

An edge case is a null `Method`. The derived name still throws, as the existing comment says. With an explicit name set, the getter never touches `Method`, so `Name` no longer throws in that case, and I state this in the summary. Another edge case is casing: an explicit name is returned as given and is not uppercased. Only the derived form applies `ToUpperInvariant`. The `ServiceCallContext` constructor assigns `Name` after `Method` and `Uri`, but order does not matter because the getter computes lazily.

Tests should pin down several things. The derived name is unchanged when nothing is set. Setting `Name` overrides it, and setting it back to null restores "GET /orders". A request built from a context with a `RequestName` reports that name. A child context built with a name carries it, and one built without a name still carries "GET /stock". `GetServiceCallContext` on a named request should return that name in `RequestName`.

@@ -91,6 +91,9 @@
     ParentId = serviceCallContext.SourceOperationId;
     Method = serviceCallContext.Method;
     Uri = serviceCallContext.Uri;
+    // The caller's chosen name travels as RequestName; without one the name is derived from Method
+    // and Uri as before.
+    Name = serviceCallContext.RequestName;
 
     Client.ClientId = serviceCallContext.ClientId;
     Client.ClientIp = serviceCallContext.ClientIp;
@@ -118,9 +121,15 @@
   public string ParentId { get; set; }
 
   /// <summary>
-  /// Method "get" with Uri "/a" gives "GET /a"; a null Method makes this throw.
-  /// </summary>
-  public string Name => $"{Method.ToUpperInvariant()} {Uri}";
+  /// An explicitly set name, such as a route template, wins; otherwise Method "get" with Uri "/a"
+  /// gives "GET /a", and a null Method makes this throw. Setting null or an empty string returns
+  /// to the derived name.
+  /// </summary>
+  public string Name
+  {
+    get => _name.IsNotNullOrEmpty() ? _name : $"{Method.ToUpperInvariant()} {Uri}";
+    set => _name = value;
+  }
 
   public string Method { get; set; }
 
@@ -190,7 +199,8 @@
 
   /// <summary>
   /// Keeps ParentId as the source operation, reproducing this request as it was received rather
-  /// than as a caller; Data is copied into a new dictionary.
+  /// than as a caller; Data is copied into a new dictionary. RequestName carries Name, including an
+  /// explicitly set one.
   /// </summary>
   public ServiceCallContext GetServiceCallContext() => new ServiceCallContext {
     SourceOperationId = ParentId,
@@ -216,15 +226,16 @@
   /// <summary>
   /// Uses uri.ToString() rather than AbsoluteUri, so a relative Uri is accepted here.
   /// </summary>
-  public ServiceCallContext BuildChildServiceCallContext(string method, Uri uri) => BuildChildServiceCallContext(method, uri.ToString());
+  public ServiceCallContext BuildChildServiceCallContext(string method, Uri uri, string name = null) => BuildChildServiceCallContext(method, uri.ToString(), name);
 
   /// <summary>
   /// SourceOperationId is this request's Id, so a request built from the result gets this request
-  /// as its ParentId.
-  /// </summary>
-  public ServiceCallContext BuildChildServiceCallContext(string method, string uri) => new ServiceCallContext {
+  /// as its ParentId. A non-empty name becomes the RequestName, and so the child's Name; without
+  /// one the name is derived from method and uri, so "get" and "/stock" give "GET /stock".
+  /// </summary>
+  public ServiceCallContext BuildChildServiceCallContext(string method, string uri, string name = null) => new ServiceCallContext {
     SourceOperationId = Id,
-    RequestName = $"{method.ToUpperInvariant()} {uri}",
+    RequestName = name.IsNotNullOrEmpty() ? name : $"{method.ToUpperInvariant()} {uri}",
     Method = method,
     Uri = uri,
 
@@ -252,6 +263,7 @@
   private const int FailureCode = (int)HttpStatusCode.InternalServerError;
 
   private int? _responseCode;
+  private string _name;
   private IServiceProvider _serviceProvider;
 
   public const string ExecuteMethod = "EXEC";
